Infinite scrolling on the search results page requests the wrong pages. If the last row appears again while the next page is still loading, a second request starts. That can load pages out of order, or fetch one page twice and skip another. A short page after the first is also not taken as the end, so one extra request that returns nothing is always made. Paging should fetch each page once, in order, and stop at the first short page.

SearchNext returns early only when EndOfResults is set. After that it sets ShowLoading, and inside Task.Run it advances _searchRequest.Page and runs the query. The new rows go onto ResultsList through Device.BeginInvokeOnMainThread, so until the query finishes the old last row is still the bottom one. If the user scrolls that row away and back, or ItemAppearing fires again for it, OnItemAppearing calls SearchNext a second time. Both worker tasks then run Page++ on the shared request and race to read it. Starting from page 1, the two increments give 2 and 3. Depending on timing, the pages arrive in either order, or both queries read 3 and page 2 is never loaded.

The end test has a second problem. It compares loadedCount, which is ResultsList.Count plus results.Count, with PageSize. Because loadedCount grows across pages, the test can only succeed while the whole list is under one page. With PageSize 20, a first page of 20 and a second page of 5 give loadedCount 25, which is not below 20. EndOfResults stays false, and the next time the bottom row appears another query runs, returns empty, and only then sets the end. With the comparison made on results.Count, the same 5-row page is below 20 and ends paging at once. A first page of 12 behaves as before, because 12 is below 20 either way.

For the concurrency problem I check ShowLoading next to the EndOfResults check. Every caller of SearchNext probably runs on the main thread: the constructor and the MessagingCenter handler fed by the view. The await resumes there too, so the flag is set before the first await and cleared after it, always on the same thread. A separate private flag would work as well. But ShowLoading already means exactly "a page is being fetched", and a second field could drift from the spinner the page shows. Waiting inside SearchNext for the running search and then continuing would still advance the page a second time, so dropping the extra call is right. Once the rows land, the new bottom row appears and paging resumes normally. The lambda catches the exceptions its try block runs into, so on the error path the await also completes and ShowLoading is cleared.

Once loadedCount no longer decides the end, its computation and the comment explaining it are dead and should go. The comment about the count covering every page becomes false and needs rewriting. The check in OnItemAppearing that ResultsList.Count is at least PageSize can stay. It still correctly stops a short first page from paging, and the comment on the empty-later-page branch still holds when the total is an exact multiple of PageSize. The serial-number case is unaffected: a single result on the first page already set the end before, and still does.

A test should set PageSize to 20 and return 20 and then 5 rows. It should confirm that EndOfResults is true after the second page and that a third call issues no query. A second test should call SearchNext twice without awaiting the first and confirm that the request's Page advances only once.

@@ -117,6 +117,14 @@
             if (EndOfResults)
                 return;
 
+            // The bottom row can appear again while a page is still loading, because its rows are
+            // only added once the query finishes. A second call would advance the page number
+            // again and could load pages out of order, or fetch one twice and skip another.
+            // ShowLoading is set and cleared on the calling thread, so it tells whether a search
+            // is already running.
+            if (ShowLoading)
+                return;
+
             ShowLoading = true;
             await Task.Run(() =>
             {
@@ -133,18 +141,14 @@
 
                     if (results.Count > 0)
                     {
-                        // Worked out here because the adds below run later on the main thread, so
-                        // ResultsList.Count does not yet include them. For example, 20 loaded plus
-                        // 20 new gives 40.
-                        var loadedCount = ResultsList.Count + results.Count;
                         // The list is bound to the UI, so it is changed only on the main thread.
                         Device.BeginInvokeOnMainThread(() => results.ForEach(r => ResultsList.Add(r)));
                         SetMessage("", false);
 
-                        // The count covers every page loaded so far, so this only fires while the
-                        // total stays under one page; past that, the end is reached only when a
-                        // page comes back empty.
-                        if (loadedCount < _searchRequest.PageSize)
+                        // A page shorter than PageSize is the last one, whichever page it is. For
+                        // example, 20 loaded plus 5 new ends the results here instead of asking
+                        // for one more page that comes back empty.
+                        if (results.Count < _searchRequest.PageSize)
                             SetEndOfResults();
                     }
                     else
